When an update of the current heating readings fails, the error is only logged. The object then keeps old values, or a mix of old and new ones, and looks exactly like one that was just refreshed. A telegram read from a file that ends before its last byte is not noticed at all. Code that displays or forwards the readings needs to be able to ask whether any data has arrived yet, whether the last update was complete, when the last complete one came in, and whether that is recent enough. The readings themselves must stay as they are.

Both Update methods end the same way when something goes wrong: the catch reports the exception message through FileDiagnose and returns. The methods are void, so the caller gets no result, and the object keeps whatever it held at that moment. The comment in the first catch says so itself: a failure part way through leaves a mix of new and old values, and nothing marks the object as stale. That sentence describes a gap rather than a decision, and it is the gap I want to close.

The mix matters because the readings are consumed far from the place where the update runs. The form formats temperatures and power, the server and the WCF service copy values into their own data, and the main window fills data rows from them. None of these can tell a temperature from this minute from one that has been standing since the line broke. A log entry helps somebody who looks later, but not the code that is about to pass the number on.

There are two distinct ways for the datagram variant to fail. If the command is not a CommandCurrentData, aCmd is null, the first access throws and every earlier value survives untouched. If the exception comes later, some fields are new and the rest are old. A reader has the same need in both cases, which is to know that the last attempt did not deliver a full set. I therefore treat them as one state, Fehlerhaft, and do not try to record how far the decoding got.

The command variant has a quieter problem. Its last reading is aCmd.ReadByte() cast to double and divided by 10.0. At the end of the stream ReadByte returns -1, and nothing at that point objects to it. A telegram that lacks exactly this byte therefore yields a spezWaermekap of -0.1 and finishes normally, without even a log entry. If I simply declared success at the end of the try block, I would label that telegram complete, and the new information would be wrong in the very case it exists for.

So I keep the byte in an int called wk, compute the reading from it as before, and report completeness as wk >= 0. For a raw 42 the present line gives 4.2, and the new lines give 4.2 with the state Vollstaendig. For a missing byte the present line gives -0.1 and no sign of trouble; the new lines still give -0.1, but the state is Fehlerhaft. I leave the number alone because the aim is to describe the readings, not to alter them.

Because this byte is the last thing read, the check probably also covers telegrams that are cut off earlier. If ReadWord does not throw at the end of the stream, the status words would be filled with something meaningless, but the final ReadByte would still return -1. If ReadWord does throw, the catch takes over. The check is no proof of a correct length, though: if further bytes follow the readings in a telegram, a gap of one byte could be hidden by them. Verifying the length belongs to whoever frames the telegram.

For the state I prefer a small enum to a bool. Before the first Update every reading is a start value, and a plain false would put that in the same bucket as a broken telegram. A display may well want to show nothing in the first case and a warning in the second. Leer is the first member, so it is the default value of the field and the constructor needs no extra line. I nest the enum in the class so that the name DatenStand cannot collide with a type elsewhere in the namespace.

A state alone does not answer everything. If the controller simply stops sending, no Update runs, nothing fails, and the state stays Vollstaendig for as long as the program lives. That calls for a time of receipt. The existing uhrzeit does not serve, because it is built from an hhmm word in the data, carries no date, and says nothing about when this PC got the telegram. I therefore store letzterEmpfang separately, and only a complete update moves it. After a failure it still says how old the last good set is.

I take DateTime.UtcNow for this, not local time, because an age computed from local time would jump by an hour when daylight saving starts or ends. LetzterEmpfang hands out the UTC value, and its comment says so; a form that wants to show it can convert it. Before the first complete update it is DateTime.MinValue, which a caller can recognise, and Stand is Leer or Fehlerhaft at that point anyway.

IstAktuell combines the two conditions, so that each consumer does not write its own subtraction. It takes the permitted age as a parameter, because I have no basis for one fixed limit: a form and a forwarding service may tolerate different delays. With a receipt at 12:00:00 and a limit of 90 seconds, it answers true at 12:01:30, since the limit is inclusive, and false at 12:01:31. If the last update was not complete, the answer is false whatever the age.

The PC clock can be set back, and then the age comes out negative. A plain comparison with the limit would accept such an age and could call old data current for a long time. I require the age to be at least zero, so in this situation the answer is false until the next complete update stores a fresh time or the clock has caught up with the stored one. That errs on the cautious side and repairs itself with the next telegram.

I considered decoding into local variables and taking everything over only at the end, so that a mix never arises. That would be tidy, but it changes which values readers see after a partial failure, and it still would not tell them that the set is old. Rethrowing the exception or returning a bool from Update would inform only the direct caller, and rethrowing would break code that relies on Update never throwing. A property on the object reaches every consumer and leaves existing calls compiling unchanged.

The bookkeeping for both variants goes through one private method, UpdateBeendet, so that they cannot drift apart. In the catch blocks I call it before the report, so the state is right even if the logging itself fails. On success it writes the time before the state, so that the first time Vollstaendig is set, the matching time is already in place. This is no locking: a reader on another thread can still look in the middle of a running Update and see the previous state. The readings themselves have that same property today, and I leave it.

Tests should pin down a new object as Leer with IstAktuell false, and a full command as Vollstaendig with a receipt time close to now. A command without its last byte must give Fehlerhaft while SpezWaermekap stays at -0.1. A datagram with a different command, sent after a good one, must give Fehlerhaft with the readings and LetzterEmpfang unchanged, and a further good one must bring Vollstaendig back. The two comments that describe the catch as merely logging have to be corrected as well, since they would otherwise be false.

@@ -47,6 +47,35 @@
     TimeSpan uhrzeit;
 
     /// <summary>
+    /// Result of the most recent Update call.
+    /// </summary>
+    public enum DatenStand
+      {
+      /// <summary>
+      /// No Update has run yet, all readings are still the start values.
+      /// </summary>
+      Leer,
+
+      /// <summary>
+      /// The last Update took over every reading.
+      /// </summary>
+      Vollstaendig,
+
+      /// <summary>
+      /// The last Update broke off or ran short; the readings can be old or a mix of old and new.
+      /// </summary>
+      Fehlerhaft
+      }
+
+    private DatenStand stand;
+
+    /// <summary>
+    /// UTC time of the PC at which the last complete Update ended, DateTime.MinValue before the
+    /// first one. Not to be confused with uhrzeit, which is part of the received data.
+    /// </summary>
+    private DateTime letzterEmpfang;
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     /// <returns>nothing</returns>
@@ -92,7 +121,7 @@
       try
         {
         // If the command is not a CommandCurrentData, aCmd is null and the first access throws;
-        // the catch only logs it and leaves earlier values untouched.
+        // the catch logs it, marks the data as Fehlerhaft and leaves earlier values untouched.
         CommandCurrentData aCmd = aDg.Command as CommandCurrentData;
 
         // Uhrzeit
@@ -170,11 +199,13 @@
         // A raw value of 42 gives 4.2.
         spezWaermekap = (double)(aCmd.EEM /10.0);
 
+        UpdateBeendet(true);
         }
       catch (Exception e)
         {
-        // A failure part way through leaves a mix of new and old values; nothing marks the object
-        // as stale.
+        // A failure part way through leaves a mix of new and old values; Stand tells the readers
+        // about it.
+        UpdateBeendet(false);
         FileDiagnose.Instance.ReportError("Exception in ActualData.Update :" + e.Message);
         }
       }
@@ -259,12 +290,51 @@
           status[i] = aCmd.SwapWord(aCmd.ReadWord());
 
         // spezifische Wärmekapaz
-        spezWaermekap = ((double)aCmd.ReadByte() / 10.0);
+        int wk = aCmd.ReadByte();
+        spezWaermekap = ((double)wk / 10.0);
+
+        // At end of stream ReadByte returns -1 without an exception, so a telegram that is too
+        // short has to be recognised here.
+        UpdateBeendet(wk >= 0);
         }
       catch (Exception e)
         {
+        UpdateBeendet(false);
         FileDiagnose.Instance.ReportError("Exception in ActualData.Update :" + e.Message);
         }
+      }
+
+    /// <summary>
+    /// Records how an Update ended. Only a complete one moves the time of receipt.
+    /// </summary>
+    /// <param name="vollstaendig">true if every reading was taken over</param>
+    private void UpdateBeendet(bool vollstaendig)
+      {
+      if (vollstaendig)
+        {
+        // Time first, so that Vollstaendig never appears without a time of receipt.
+        letzterEmpfang = DateTime.UtcNow;
+        stand = DatenStand.Vollstaendig;
+        }
+      else
+        {
+        stand = DatenStand.Fehlerhaft;
+        }
+      }
+
+    /// <summary>
+    /// Tells whether the last Update was complete and is not older than the given age.
+    /// </summary>
+    /// <param name="maxAlter">permitted age, the limit itself still counts as current</param>
+    /// <returns>true if the readings are complete and recent enough</returns>
+    public bool IstAktuell(TimeSpan maxAlter)
+      {
+      if (stand != DatenStand.Vollstaendig)
+        return false;
+
+      // A negative age means that the PC clock was set back; the real age is unknown then.
+      TimeSpan alter = DateTime.UtcNow - letzterEmpfang;
+      return alter >= TimeSpan.Zero && alter <= maxAlter;
       }
 
     #region Properties
@@ -298,11 +368,28 @@
         get { return leistungTag; }
         }
 
+      /// <summary>
+      /// UTC time of the last complete Update, DateTime.MinValue if there was none. A failed
+      /// Update does not change it.
+      /// </summary>
+      public DateTime LetzterEmpfang
+        {
+        get { return letzterEmpfang; }
+        }
+
       public double SpezWaermekap
         {
         get { return spezWaermekap; }
         }
 
+      /// <summary>
+      /// Result of the last Update; says nothing about its age, see IstAktuell.
+      /// </summary>
+      public DatenStand Stand
+        {
+        get { return stand; }
+        }
+
       public List<ushort> Status
         {
         get { return status; }
